The shapefile table definition repeats itself in several places. The DefaultStyle and DataPath getters each spell out the same check and exception for a definition that is gone. The equality test writes the null handling, normalization and upper-casing of a path twice in parallel. The DefaultStyle setter takes an extra variable, two overlapping comments and a type test followed by a cast to do one conversion. Please state each of these rules once, so that a later change cannot reach one copy and miss the other. Behaviour must stay as it is: same results, same exceptions, same message text, same order of checks.

I start from what is actually repeated. The DefaultStyle getter and the DataPath getter both open with a test of m_tmd against null and throw an InvalidOperationException whose text comes from the same resource key. The two copies differ only in whitespace. The equality code applies one rule to two strings: null counts as empty, then the path goes through SearchPath.NormalizedPath, then ToUpper. Half of that rule sits in two conditional expressions and the other half is written out twice inside one long condition.

The DefaultStyle setter has a different kind of excess. It copies value into tempStyle, declares cs as null, asks whether tempStyle is a CompositeStyle, and then converts it with as, which repeats the question just answered. Two comments a couple of lines apart both say that the metadata needs a CompositeStyle. A single as conversion, followed by wrapping when the result is null but value is not, expresses the same three outcomes. CheckAllowSetOperation stays directly above it, so a locked definition still throws before any conversion takes place.

Tracing values through the setter confirms that. If value is already a CompositeStyle, the present lines take the first branch and cs is that same object; under the new lines the as conversion yields that same object and the wrap is skipped. If value is some other Style, the present lines fall to the second branch and wrap it; the new lines get null from as, see that value is not null, and call the same constructor. Since value and tempStyle are both typed as Style, the same constructor overload is chosen. If value is null, cs ends up null both ways.

For the missing-definition check I want a small private method that both getters call first. One alternative is a property that returns the metadata after checking it, but that hides a throw behind what looks like a field read, whereas a named call at the top of the getter keeps the precondition as easy to see as it is now. I also apply it only where the check exists today. Extending it to any other member would change which exception a caller receives, and that is a behaviour decision rather than a cleanup. The exception type and resource key move across unchanged; only the stack trace gains a frame.

For the comparison, a private static method that turns one path into its comparable form fits better than one that takes both paths, because the duplication lies in the per-path steps. Order deserves some care. Today both DataPath values are read before either one is normalized. If I nested the reads inside the calls, the first path would be normalized before the second was read, and a failure in each could surface in a different order. So I keep the two locals, read both, and only then convert them. Each DataPath is also read once, where a non-null path is currently read twice.

As an example, take this path as C:\Data\Roads.dbf and the other as c:\data\roads.DBF. Assuming normalization leaves such plain absolute paths alone apart from case, both sides become C:\DATA\ROADS.DBF under the present lines, so the method does not return false at this point. The new method produces the same two strings and the same outcome. Replace the second path with c:\data\rivers.dbf and the strings differ, so both versions return false. I keep ToUpper rather than moving to an ordinal ignore-case comparison, since that could change results for some characters under some cultures.

Callers need no changes. The data source loader assigns DataPath and DefaultStyle, and the persistence code reads both back, testing DefaultStyle against null before saving it. Public names, types and accessors all remain, and the new methods are private, so nothing outside the class can come to depend on them.

Tests should pin the behaviour rather than the new structure. Useful cases are assigning a CompositeStyle, another style and null to DefaultStyle; comparing two definitions whose paths differ only in case, then two that point to different files; and comparing definitions where one or both paths are null. For a definition that is gone, both getters should throw InvalidOperationException with the same message. That last case probably needs a live session to load the resource text, so whether it can be a plain unit test still has to be checked.

@@ -46,16 +46,11 @@
                     // Runs before conversion so a locked definition throws without touching
                     // metadata.
                     CheckAllowSetOperation();
-                    TeltaTro.Styles.Style tempStyle = value;
-                    // TeltaTro.Styles.CompositeStyle is needed by mMITableMetadata below, so explicitly convert
-                    // the default style to CompositeStyle
-                    TeltaTro.Styles.CompositeStyle cs = null;
                     // The metadata needs a CompositeStyle, so any other style is wrapped; a null
                     // value leaves cs null.
-                    if (tempStyle is TeltaTro.Styles.CompositeStyle)
-                        cs = (tempStyle as TeltaTro.Styles.CompositeStyle);
-                    else if (tempStyle != null)
-                        cs = new TeltaTro.Styles.CompositeStyle(tempStyle);
+                    TeltaTro.Styles.CompositeStyle cs = value as TeltaTro.Styles.CompositeStyle;
+                    if (cs == null && value != null)
+                        cs = new TeltaTro.Styles.CompositeStyle(value);
 
                     // Retrieve the mToolSettings from the CompositeStyle instance
                     TeltaTro.StylesWrapper.mToolSettings m_ts = new TeltaTro.StylesWrapper.mToolSettings();
@@ -73,8 +68,7 @@
 			get
 			{
 				{
-					if(m_tmd == null)
-                        throw new System.InvalidOperationException(Session.Current.Resources.GetString("TeltaTro.Data.TableInfo.Disposed"));
+                    CheckDefinitionAvailable();
 
                     // Each read builds a new CompositeStyle, so changing the returned object does
                     // not change the table.
@@ -109,8 +103,7 @@
 			get
 			{
 				{
-					if(m_tmd == null)
-						throw new System.InvalidOperationException(Session.Current.Resources.GetString("TeltaTro.Data.TableInfo.Disposed"));
+					CheckDefinitionAvailable();
 					
 					return m_tmd.GetDataPath();
 				}
@@ -136,12 +129,11 @@
             //Compare the DataPath
             //
 
-            string thisDataPath = DataPath == null ? "" : DataPath;
+            // Both paths are read before either is converted.
+            string thisDataPath = DataPath;
+            string infoDataPath = TableInfoShapefile.DataPath;
 
-            // Null paths count as empty, and the compare ignores case after normalization.
-            string infoDataPath = TableInfoShapefile.DataPath == null ? "" : TableInfoShapefile.DataPath;
-
-            if (!String.Equals(SearchPath.NormalizedPath(thisDataPath).ToUpper(), SearchPath.NormalizedPath(infoDataPath).ToUpper()))
+            if (!String.Equals(ToComparablePath(thisDataPath), ToComparablePath(infoDataPath)))
                 return false;
             
             //tests passed
@@ -165,5 +157,24 @@
                 m_tmd.SetShapefilePersistentCache(value);
             }
         }
+
+        /// <summary>
+        /// Throws if the table definition behind this object is gone.
+        /// Called first by the DefaultStyle and DataPath getters.
+        /// </summary>
+        private void CheckDefinitionAvailable()
+        {
+            if (m_tmd == null)
+                throw new System.InvalidOperationException(Session.Current.Resources.GetString("TeltaTro.Data.TableInfo.Disposed"));
+        }
+
+        /// <summary>
+        /// Returns the form of a data path that Equals compares.
+        /// A null path counts as empty, and case is ignored after normalization.
+        /// </summary>
+        private static string ToComparablePath(string path)
+        {
+            return SearchPath.NormalizedPath(path ?? "").ToUpper();
+        }
 	}
 }
